The name masters accept a name that is already in the list, so saving "Kg" twice (or "kg" next to "Kg") quietly creates duplicate entries in units, groups, ports and similar tables. Save should refuse a name that is already listed and warn the user instead.

Today `btnSave_Click` checks only that the name is filled in, through `Lookup.Required`. It then inserts `txtName.Text.Trim()`, or updates the row held in `editID`, without comparing the name against the rows already in the table. Every subclass (units, groups, port names, vessels, entry types) uses this one save path. Any of those lookups can therefore end up with two rows that look the same in every dropdown that later reads them. Nothing in the form stops it.

The list the user is looking at is already bound to `dgvList`, with `ID` and `Name` columns. `btnEdit_Click` already reads the current row's bound item as a `DataRowView`. So I can check the grid's rows instead of sending another query built from `table` and `nameColumn`. That keeps the check consistent with what the user sees, and it works the same for every subclass. I compare trimmed names ignoring case, because "Kg" and "kg" are the same unit to a user. When editing, the row whose `ID` equals `editID` must be skipped. Otherwise saving an unchanged name, or only changing its case, would be rejected as a clash with itself. `editID` came from `row["ID"]`, so `Equals` compares like with like. I use `as DataRowView` and skip nulls, because a grid that allows adding rows shows a placeholder row with no bound item. I also trim the name once and reuse it for both the check and the two `Execute` calls.

On a clash I show a warning with the form's caption as the title, put the focus back on `txtName`, and return. The list is not reloaded and the entry is not cleared, so the user can correct the text. A clean save behaves exactly as before: it executes, reloads and resets.

Examples: with "Kg" listed and a new entry "  kg ", the present code inserts a second row. The new code warns and inserts nothing. When editing the "Kg" row itself to "KG", the present and new code both update it, because the row's own `ID` is skipped. Tests should cover both of these cases.

@@ -30,6 +30,19 @@
             dgvList.DataSource = Program.Connection.Query("SELECT " + idColumn + " AS ID, " + nameColumn + " AS Name FROM " + table + " ORDER BY " + nameColumn);
         }
 
+        private bool NameTaken(string name)
+        {
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || (editID != null && row["ID"].Equals(editID)))
+                    continue;
+                if (string.Equals(row["Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             editID = null;
@@ -41,10 +54,17 @@
         {
             if (!Lookup.Required(txtName, "name"))
                 return;
+            string name = txtName.Text.Trim();
+            if (NameTaken(name))
+            {
+                MessageBox.Show("The name \"" + name + "\" already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                return;
+            }
             if (editID == null)
-                Program.Connection.Execute("INSERT INTO " + table + " (" + nameColumn + ") VALUES (?)", txtName.Text.Trim());
+                Program.Connection.Execute("INSERT INTO " + table + " (" + nameColumn + ") VALUES (?)", name);
             else
-                Program.Connection.Execute("UPDATE " + table + " SET " + nameColumn + " = ? WHERE " + idColumn + " = ?", txtName.Text.Trim(), editID);
+                Program.Connection.Execute("UPDATE " + table + " SET " + nameColumn + " = ? WHERE " + idColumn + " = ?", name, editID);
             LoadList();
             btnNew_Click(sender, e);
         }
